Numeric columns only read numbers written in the current culture's format. On a machine whose culture uses a comma decimal separator and a space-like group separator, such as fr-FR, a value like "12.5" pasted into a real column silently becomes 0.0. Values that the current culture rejects should still be read when they are in the culture-neutral format. Values the current culture already accepts must convert exactly as they do now.

ConvertValue starts from CreateValue's default and, for Tint and Treal, calls int.Parse or double.Parse on Obj.ToString() inside a try that swallows every exception. Those overloads use the current culture, and the doc comment says so. Any text the current culture rejects therefore falls back to the default with no sign of a problem. Under fr-FR, "12.5" is not a valid double because '.' is neither the decimal nor the group separator there, so a real column gets 0.0. That is a realistic input: numbers copied from files, other programs or code are usually written with a point.

I want a second attempt and not a replacement. Switching to the invariant culture outright would break users who type "12,5" under fr-FR today and get 12.5. So the current culture stays first, with the same styles that the parameterless Parse overloads use: NumberStyles.Integer for int and NumberStyles.Float | NumberStyles.AllowThousands for double. Only when that attempt fails does the code try CultureInfo.InvariantCulture with the same styles. TryParse fits better than nesting a second Parse in another catch, and the outer try/catch stays. A null Obj still throws on ToString, and the catch still turns that into the default for numeric columns. The string case is untouched, so it still throws for null. The parse needs System.Globalization, so a using is added next to System.

Some examples. Under fr-FR, "12.5" for a Treal column gives 0.0 today and 12.5 afterwards. Under fr-FR, "12,5" gives 12.5 both before and after, because the first attempt succeeds. For an int column, "12.5" still gives 0, because NumberStyles.Integer rejects a decimal point in both cultures, and the comment's example stays true. Overflow used to throw OverflowException into the catch. Now TryParse returns false twice, and the default 0 results either way. I do the same two-step parse for Tint, so both numeric column kinds follow one rule.

There is a limit worth stating. The fallback only helps when the current culture rejects the text. Under a culture where '.' is the group separator, AllowThousands lets "12.5" parse as 125 on the first attempt, exactly as it does now, so nothing changes there. I keep that on purpose, since reordering would alter results users already get.

The doc comment on ConvertValue claims that parsing uses the current culture, so it has to describe the current-then-invariant order. Tests should run with the thread culture set to fr-FR and check that "12.5" gives 12.5, that "12,5" still gives 12.5, and that "abc" and null give 0.0. They should also check that "12.5" for an int column gives 0, and that under en-US every result stays as before.

@@ -8,6 +8,7 @@
 namespace Bradeto
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -158,8 +159,10 @@
 
         /// <summary>
         /// Converts any value through its ToString text. A number that fails to parse leaves the
-        /// default, so "12.5" for an int column gives 0; parsing uses the current culture. A null
-        /// Obj throws for string columns but yields the default for numeric ones.
+        /// default, so "12.5" for an int column gives 0. Numbers are parsed with the current culture
+        /// first and, when that fails, with the invariant culture, so text written with a '.'
+        /// decimal point is still read where the current culture rejects it. A null Obj throws for
+        /// string columns but yields the default for numeric ones.
         /// </summary>
         public object ConvertValue(object Obj)
         {
@@ -179,8 +182,13 @@
                         try
                         {
                             string obj;
+                            int iVal;
                             obj = Obj.ToString();
-                            val = int.Parse(obj);
+                            if (int.TryParse(obj, NumberStyles.Integer, CultureInfo.CurrentCulture, out iVal)
+                                || int.TryParse(obj, NumberStyles.Integer, CultureInfo.InvariantCulture, out iVal))
+                            {
+                                val = iVal;
+                            }
                         }
                         catch (Exception)
                         {
@@ -192,8 +200,13 @@
                         try
                         {
                             string obj;
+                            double dVal;
                             obj = Obj.ToString();
-                            val = double.Parse(obj);
+                            if (double.TryParse(obj, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dVal)
+                                || double.TryParse(obj, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dVal))
+                            {
+                                val = dVal;
+                            }
                         }
                         catch (Exception)
                         {
